The documentation of the allergy severity contract quotes CAP codes and stored numbers next to each member, but the members' actual numeric values are different and nowhere stated. A reader can easily cast code 2 and silently get Mild instead of Moderate. The values also depend purely on declaration order, so a harmless-looking reorder would shift them. Make the numeric values explicit and stable, and document how they differ from the codes and what an unassigned severity reads as. This is clinical data, so a quiet mix-up matters. Existing names, values, order and serialized form must stay exactly as they are.

The enum declares Severe, Moderate, Mild, Unknown and NotSet with no initialisers, so the compiler numbers them 0 to 4 in that order. The comments quote other numbers: code 3 for Severe, code 2 for Moderate, code 1 for Mild, and code 5 stored as number 4 for Unknown. Nothing says that these are not the values of the members. The type remarks make it worse, because they speak of having chosen a mapping for codes and numbers that reflects the database, which reads as if the enum itself carried those numbers.

The trap is a silent one. A C# cast from int to an enum never fails, so (PatientInformationAllergySeverityEnumDataContract)2 gives Mild although code 2 means moderate, and a cast of 1 gives Moderate although code 1 means mild. Code 3 gives Unknown instead of Severe, the stored number 4 gives NotSet instead of Unknown, and code 5 gives a value that has no member at all. Those results are the same before and after my change. What differs is that the remarks now spell them out and tell the reader to translate member by member.

The second weakness is that the numbers rest on position alone. If somebody sorted the members by rising severity, or put a new one in front of Severe, Severe would no longer be 0 and the code would still compile. With Severe = 0, Moderate = 1, Mild = 2, Unknown = 3 and NotSet = 4 written out, moving a member keeps its number. For example, with Mild placed first today, (int)Mild would turn from 2 into 0; with the initialisers it stays 2. Inserting a member without an initialiser can still produce a duplicate, so the remarks ask for the next free value to be given to any new member.

The obvious alternative is to renumber the members so that they equal the codes. I reject it. Unknown alone has two numbers, 5 as a code and 4 as stored, so no single numbering fits both. It would also change what existing callers get from a conversion to int, and it would leave zero without a member. PatientInformationAllergyDataContract exposes a Severity property of this type, and the presentation layer maps the enum to PatientInformationAllergySeverityEnumModel in both directions. That mapping may depend on the numbers, depending on how the mapper treats enums, so keeping them is the safe choice.

Zero deserves its own sentence. Because Severe is 0, it is the default of the type, so a field or auto-property that nobody assigns reads as Severe and not as NotSet. The Severity property probably behaves that way whenever nothing sets it. Swapping the two members would be tempting, but that is a change of behaviour for existing data and clients, not a clarification. I document the fact on both Severe and NotSet and leave the behaviour alone.

The serialized form does not move. DataContractSerializer writes the names of members marked with EnumMember, and I touch neither the attributes nor the names. DataContractJsonSerializer writes the underlying number instead, which is another reason to fix the present numbers in place rather than choose nicer ones. Since each initialiser equals what the compiler assigns already, both forms come out as before.

I considered a conversion helper next to the enum, but the remarks themselves say that the data was never normalized, so one helper would claim a consistency the systems do not have. It would also put translation logic in a plain contract. The translation belongs where the source of a code is known, and whether any such place casts today still has to be checked.

A test should pin the five pairs of name and integer, check that default of the type is Severe, and check that DataContractSerializer still round-trips every member by name. It could also assert that 5 is not a defined value, which documents that code 5 cannot be cast. Beyond that, the only thing a caller notices is the clearer documentation in the editor.

@@ -9,8 +9,18 @@
     /// <remarks>
     /// Normally the names map to their CAP message equivalent.
     /// 
-    /// I have chosen a different mapping for codes and numbers that reflect the data in the database because it appears nobody actually normalized
-    /// the data in the entire upgraded system to prevent "spaghetti" if we had assumed a certain mapping consistently.
+    /// The codes and numbers quoted on the members reflect the data in the database, because it appears nobody actually normalized the data in
+    /// the entire upgraded system. Assuming one certain mapping consistently would have led to "spaghetti".
+    /// 
+    /// The underlying values of the members are something else. They match neither the codes nor the stored numbers, and they are written out
+    /// so that moving a member cannot change them. Casting a code or a stored number gives a wrong severity without any error:
+    /// code 1           becomes Moderate, not Mild
+    /// code 2           becomes Mild, not Moderate
+    /// code 3           becomes Unknown, not Severe
+    /// stored number 4  becomes NotSet, not Unknown
+    /// code 5           becomes a value without a member, not Unknown
+    /// 
+    /// Always translate codes and stored numbers member by member. Never change a value below, and give a new member the next free one.
     /// 
     /// In the present version of Unite even the CAP -> database mapping is inconsistent. EZ-Link, for example, sometimes send "Unk" (known to be the CAP string), sometimes "?".
     /// Sometimes nothing ("" an empty string).
@@ -29,26 +39,39 @@
         /// <summary>
         /// The value is severe (CAP "Sev" = code 3).
         /// </summary>
+        /// <remarks>
+        /// The underlying value is zero, so this is also what a field or property reads as when nobody has assigned it.
+        /// Assign <see cref="NotSet"/> explicitly when no severity is provided.
+        /// </remarks>
         [EnumMember]
-        Severe,
+        Severe = 0,
 
         /// <summary>
         /// The value is moderate (CAP "Mod" = code 2).
         /// </summary>
+        /// <remarks>
+        /// The underlying value equals the code of <see cref="Mild"/>, not the code of this member.
+        /// </remarks>
         [EnumMember]
-        Moderate,
+        Moderate = 1,
 
         /// <summary>
         /// The value is mild (CAP "Mld" = code 1).
         /// </summary>
+        /// <remarks>
+        /// The underlying value equals the code of <see cref="Moderate"/>, not the code of this member.
+        /// </remarks>
         [EnumMember]
-        Mild,
+        Mild = 2,
 
         /// <summary>
         /// The value is unknown (CAP "Unk" = code 5, stored as number 4).
         /// </summary>
+        /// <remarks>
+        /// The underlying value equals the code of <see cref="Severe"/>, and is neither the code nor the stored number of this member.
+        /// </remarks>
         [EnumMember]
-        Unknown,
+        Unknown = 3,
 
         /// <summary>
         /// The allergy severity has not been set or is not provided.
@@ -66,7 +89,11 @@
         /// 
         /// This means "reset"; and it also means we cannot distinguish between a state where we never heard, and a state where we intended to set it back.
         /// </summary>
+        /// <remarks>
+        /// This is not the default value of the type, see <see cref="Severe"/>. It has no code, and its underlying value equals the
+        /// stored number of <see cref="Unknown"/>.
+        /// </remarks>
         [EnumMember]
-        NotSet
+        NotSet = 4
     }
 }
